Shooting a golf cart in the desert level has no consequence. Each bullet that reaches it plays a sound and is released, and the cart drives on however many land. I want a per-cart setting, editable in the Inspector, for how many bullet hits wreck it. A cart that takes that many should crash the way it does when it runs into a world object, and hits should not carry over when the cart is switched off and used again. Carts where the setting is left alone must stay bulletproof, exactly as now.

At the moment a trigger contact tagged "Bullet" does two things: it asks the Loader to release the bullet through removeKinematicFromBullet, and it plays bulletHitSound at the bullet's position. Nothing about the cart changes. The header comment says the same in words, that bullet contacts only play a sound and release the bullet. So there is no state anywhere that a second or tenth bullet could build on, and shooting a cart can never clear it out of the way.

The crash I want already exists. The branch for "Airplane", "WorldObject" and the two moving-lane tags schedules the stop, lets the body rotate, turns on the mesh collider, tells the Loader the cart no longer moves, spawns the explosion and the fire, starts the two repeating calls, schedules the capsule swap, plays softExplosionSound and sets worldObjectHit. What stands in the way is that this sequence is written inline under a tag test, so nothing but those four tags can reach it.

The smallest sound approach is therefore to give that sequence a method of its own, WreckCart, and call it from two places: the existing tag test, and a new counter of bullet hits. I keep the statements and their order as they are, with the same delays of 0.1 s for the velocity and 0.2 s for the capsule, so an airplane or world-object contact gives what it gives today.

I considered simply adding "Bullet" to the list of tags in the existing condition. That would make every cart fall to a single shot, with no way to ask for more and no way to ask for none, which changes the game for every cart already placed. Copying the sequence into the bullet branch is no better, because two copies of the timings and effects would soon drift apart.

I also considered the player-crash effects for a shot cart. They do not fit: according to the header, a player contact kills the player and throws a hidden cube. A cart destroyed from a distance is much closer to one that hit an obstacle, and the soft explosion sound suits it as well.

The setting is a public int, bulletHitsToWreck, next to the other Inspector fields, with a default of 0. Zero or any negative number means the cart cannot be shot down. I prefer that to a separate on/off flag plus a count, because the two could contradict each other. It also means that a prefab which has never heard of the field keeps its present behaviour. The component is registered by its type as a lane 4 cart, and an extra field with a default does not disturb that.

Take a cart with the setting at 3, hit by three bullets. Under the present lines there are three sounds and three released bullets, and the cart carries on. Under the new lines the first two hits bring bulletHits to 1 and 2 and otherwise look the same. The third still plays its sound and releases its bullet, then brings the count to 3, which satisfies the comparison with bulletHitsToWreck, and WreckCart runs. The velocity is cleared 0.1 s later, and the reset check begins after 1.0 s and repeats every 0.2 s.

Take the same three bullets with the setting at 0. CountBulletHit returns on its first test, the counter never moves, and the outcome is the one we have today. A value of 1 gives a cart that blows up on the first shot, because the count is raised before it is compared.

Bullets that strike a wreck need care. The sound and the release must go on happening whatever the crash flags say, as the existing comment insists, so those two calls stay outside any check. Only the counting is guarded: if playerHit or worldObjectHit is set, the hit is ignored. Without that guard a fourth bullet would again satisfy the comparison and spawn a second explosion and a second fire, and the repeating calls would be started twice.

For a cart wrecked by bullets I reuse worldObjectHit instead of adding a third flag. The outcome is the same kind of wreck, and the outer test on that flag then stops a later obstacle contact from crashing the cart again. The header says CheckAndReset restores the flags, so the wreck is cleaned up by the path that already exists. The name becomes slightly narrow, so the comment on the flags should say that bullets can set it too.

The less obvious problem is where to clear the counter. Clearing it only in CheckAndReset looks natural, but that check is started by a crash. A cart that takes two of its three hits and then passes the player unharmed never starts it, and would come back for its next use one bullet away from exploding. Carts are switched off and reused, so I clear the count in OnEnable, which Unity calls on every activation, including the first, before Start. That covers wrecked and merely damaged carts alike. It does rely on unharmed carts also being deactivated between uses, which is probably how the Loader recycles them but still has to be checked.

One bullet should count once. Before a wreck the added mesh collider is normally off, so a bullet probably meets a single collider on the cart and raises one trigger event. If a bullet object turned out to carry several colliders, each could count, and that is worth confirming when a value is chosen for a prefab. Turning the mesh collider on during the wreck could make the same bullet register again, but by then worldObjectHit is set, so at most the hit sound and the release repeat.

Three comments need attention along with the code. The header's statement that bullets only play a sound becomes false and has to describe the setting. The remark above the bullet test should now speak of the sound and the release, since counting does depend on the flags. The note about the 0.2 s reset interval moves into WreckCart and should cover every wreck handled there, not just world-object ones.

A test should pin down the default first: with 0, many bullets leave worldObjectHit false and produce no fire. With 3, two hits do nothing further, the third yields exactly one explosion and one fire, and a fourth adds only the sound and the release. Two hits followed by deactivating and reactivating the object must require three fresh hits. Finally, a "WorldObject" contact should still wreck a cart at once, whatever the setting and however many bullets it has taken.

@@ -3,7 +3,8 @@
  * after a hit. A player contact kills the player, stops the cart, spawns an explosion, a fire and
  * a hidden cube thrown by a force, and swaps colliders after 0.5 s. An airplane or world-object
  * contact enables the mesh collider at once, stops and burns the cart and drops the capsule after
- * 0.2 s; bullet contacts only play a sound and release the bullet through the Loader.
+ * 0.2 s. A bullet contact plays a sound and releases the bullet through the Loader; when
+ * bulletHitsToWreck is above zero, that many bullets wreck the cart as a world object would.
  * UpdateFireLocation keeps the fire attached, and CheckAndReset deactivates the cart 13 units
  * behind the player or below y 0.2, restoring the capsule and flags.
  */
@@ -22,6 +23,11 @@
 	public AudioClip bulletHitSound;
 	public AudioClip explosionSound;
 	public AudioClip softExplosionSound;
+	/// <summary>
+	/// Number of bullet hits that wreck the cart the way a world object does. Zero or less keeps
+	/// the cart bulletproof.
+	/// </summary>
+	public int bulletHitsToWreck = 0;
 
 	/// <summary>
 	/// Fire from the latest crash; a player crash destroys it before spawning a new one, and
@@ -31,9 +37,14 @@
 	private GameObject explosionOfCar;
 	/// <summary>
 	/// These flags stop each crash path from repeating; they are cleared only in CheckAndReset.
+	/// A cart wrecked by bullets sets worldObjectHit as well.
 	/// </summary>
 	private bool playerHit;
 	private bool worldObjectHit;
+	/// <summary>
+	/// Bullet hits taken since the cart was last activated; hits on a wreck are not counted.
+	/// </summary>
+	private int bulletHits;
 	private MeshCollider meshColl;
 	private BoxCollider explosionOfCarBoxCollider;
 	private Rigidbody explosionOfCarRB;
@@ -42,6 +53,12 @@
 	/// This capsule collider stays off while the cart is wrecked and is restored by CheckAndReset.
 	/// </summary>
 	private CapsuleCollider capsuleColl;
+
+	// Runs on every activation, so a cart that was damaged but never wrecked also starts fresh;
+	// CheckAndReset only runs after a crash.
+	void OnEnable () {
+		bulletHits = 0;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -87,30 +104,15 @@
 		}
 		if (!worldObjectHit && !playerHit) {
 			if (otherObject.tag == "Airplane" || otherObject.tag == "WorldObject" || otherObject.tag == "WorldObjectMovingLane2" || otherObject.tag == "WorldObjectMovingLane4") {
-				// Velocity is cleared 0.1 s after impact rather than at once.
-				Invoke("SetCarVelocityToZero", 0.1f);
-				rb.freezeRotation = false;
-				// Here the mesh collider comes on at once, so TurnOffCapsuleCollider later only
-				// has the capsule left to disable.
-				if (!meshColl.enabled) {
-					meshColl.enabled = true;
-				}
-				loaderRef.setMovingObjectToNotMoving(transform.parent.name);
-				Instantiate (explosion, new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.rotation);
-				fireGO = Instantiate (fire, new Vector3(transform.position.x, transform.position.y + 0.05f, transform.position.z), Quaternion.Euler(270, 0, 0)) as GameObject;
-				InvokeRepeating ("UpdateFireLocation", 0.0f, 0.02f);
-				// After a world-object crash the reset check runs every 0.2 s, compared with every
-				// 0.1 s after a player crash.
-				InvokeRepeating ("CheckAndReset", 1.0f, 0.2f);
-				Invoke ("TurnOffCapsuleCollider", 0.2f);
-				AudioSource.PlayClipAtPoint (softExplosionSound, transform.position);
-				worldObjectHit = true;
-			}
-		}
-		// Bullets are handled whatever the crash flags say.
+				WreckCart();
+			}
+		}
+		// Every bullet is released and heard whatever the crash flags say; only the counting
+		// depends on them.
 		if (otherObject.tag == "Bullet") {
 			loaderRef.removeKinematicFromBullet(otherObject.transform.parent.name);
 			AudioSource.PlayClipAtPoint (bulletHitSound, otherObject.transform.position);
+			CountBulletHit();
 		}
 	}
 
@@ -127,6 +129,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts a bullet hit and wrecks the cart once bulletHitsToWreck is reached. Does nothing when
+	/// the cart is bulletproof or already wrecked. Example: with 3, the third hit wrecks the cart.
+	/// </summary>
+	void CountBulletHit () {
+		if (bulletHitsToWreck <= 0 || playerHit || worldObjectHit) {
+			return;
+		}
+		bulletHits++;
+		if (bulletHits >= bulletHitsToWreck) {
+			WreckCart();
+		}
+	}
+
+	/// <summary>
+	/// Stops and burns the cart after a world-object contact or the last bullet it can take.
+	/// Callers check the crash flags first, so this runs once per wreck.
+	/// </summary>
+	void WreckCart () {
+		// Velocity is cleared 0.1 s after impact rather than at once.
+		Invoke("SetCarVelocityToZero", 0.1f);
+		rb.freezeRotation = false;
+		// Here the mesh collider comes on at once, so TurnOffCapsuleCollider later only has the
+		// capsule left to disable.
+		if (!meshColl.enabled) {
+			meshColl.enabled = true;
+		}
+		loaderRef.setMovingObjectToNotMoving(transform.parent.name);
+		Instantiate (explosion, new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.rotation);
+		fireGO = Instantiate (fire, new Vector3(transform.position.x, transform.position.y + 0.05f, transform.position.z), Quaternion.Euler(270, 0, 0)) as GameObject;
+		InvokeRepeating ("UpdateFireLocation", 0.0f, 0.02f);
+		// After a wreck of this kind the reset check runs every 0.2 s, compared with every 0.1 s
+		// after a player crash.
+		InvokeRepeating ("CheckAndReset", 1.0f, 0.2f);
+		Invoke ("TurnOffCapsuleCollider", 0.2f);
+		AudioSource.PlayClipAtPoint (softExplosionSound, transform.position);
+		worldObjectHit = true;
+	}
+
 	void SetCarVelocityToZero () {
 		rb.velocity = new Vector3 (0, 0, 0);
 	}
